When a U3D model contains several records under the same Id, the collections keep the first one and silently drop the rest. Often the dropped record is identical, but sometimes it names a different resource, shader or material, and the converted model then looks wrong with no hint why. After construction, callers should be able to see which Ids had a dropped record that disagreed with the kept one, separately for the model mapping, node shaders, materials and shader mapping. Harmless exact repeats should not be reported. The contents of the existing collections must stay as they are.

The header comment states the rule this class follows: where an Id repeats, the first record is kept and later ones are ignored, except transforms, which accumulate. Four handlers apply that rule, namely ProcessGroup, ProcessLitTexture, ProcessShadingMaterial and ProcessShadingModifier. Each of them tests ContainsKey on its dictionary and does nothing further when the key is already there. The rule itself is reasonable, because a lookup table needs one answer per Id. What is missing is any trace of the cases where that choice loses information.

Two situations look the same today. In the first, a block repeats an Id with exactly the same content, and dropping it costs nothing. In the second, the later block says something different, and the table holds only one of two competing answers. A caller that reads the dictionaries cannot tell these apart, or even learn that a repeat occurred. The knowledge exists only while the handler runs, so this class is the right place to capture it.

Take two groups with the Id "Box", the first with resource "MeshA" and the second with resource "MeshB". Under the present code ModelsMapping["Box"] is "MeshA", and "MeshB" leaves no trace in that dictionary. With the new behaviour ModelsMapping["Box"] is still "MeshA", and ConflictingIds["ModelsMapping"] contains "Box". If the second group also names "MeshA", ConflictingIds gets no entry at all.

I want the result to be data on the object, in the same form as the existing properties. ConflictingIds is therefore a dictionary from the name of a collection to the set of Ids in conflict there. The collection name is needed because the four tables have separate key spaces: a group and a material may both be called "Box", and a bare set of Ids would not say which one is ambiguous. Using nameof for the keys ties them to the property names, so a caller can write the same nameof expression instead of a literal.

A collection gets an entry only once its first conflict appears. An empty ConflictingIds then means that no conflict was found, which makes the most common question a simple check of Count. The cost is that a caller interested in one collection should use TryGetValue and not the indexer. I think that is acceptable, and the property's comment says that only collections with a conflict are present. The inner HashSet means that an Id with three disagreeing records is still listed once.

Throwing an exception on a conflict is the obvious stricter alternative, but it would reject models that load today. Replacing the kept record with the later one would change the contents of the tables, which callers probably depend on. Recording every repeat, whether equal or not, would be the simplest to write, yet it would bury the real conflicts among harmless duplicates. Comparing the content is the part that makes the information useful, so I accept the extra code for it.

For groups the comparison is direct. ProcessGroup has already returned when the Id or the resource name is empty, so a later group without a resource never counts as a conflict. I replace ContainsKey with TryGetValue, which gives me the kept resource name for the comparison. The comparison is ordinal, because these names serve as identifiers and two names that differ only in case should be reported.

The shader mapping works the same way: the kept name is compared with what GetShader returns for the repeated node. The static string.Equals accepts null on either side, so a null shader name would not break the comparison. Two null names count as equal, and a null against a real name counts as a conflict. The first node still gives its GetShader result to ShadersMapping, exactly as now.

ProcessLitTexture needs more care, because the value it stores is derived. It keeps only the first name of each shader list and skips empty lists, and it fills the stored list inside the loop. To compare a repeat, I need the same derived list without writing it into ModelsShaders. I therefore move the loop into GetFirstShaders, and both the first and the repeated node go through it. SequenceEqual then compares the two lists name by name and in order. The loop also has a local called count that nothing in it reads, and I leave that out when the loop moves.

One consequence is that the comparison covers what the table holds and not the full shader data. If a node with lists ["Skin", "Gloss"] is repeated with ["Skin"], both reduce to "Skin", and no conflict is reported. That is intentional: ModelsShaders would be the same whichever record came first. If the repeat starts with "Metal" instead, the reduced lists differ, and the node's Id is reported under ModelsShaders.

Materials are the awkward case. The table stores a U3dMaterial built from the diffuse components and the opacity, and I do not want to assume that this type compares by value. So I keep the first ShadingMaterialNode per Id in a private dictionary, firstShadings, and compare Diffuse.R, Diffuse.G, Diffuse.B and Opacity between the nodes, since those four values are all that goes into the material. For "Red" with diffuse (1, 0, 0) and opacity 1, followed by "Red" with the same diffuse and opacity 0.5, Materials["Red"] keeps opacity 1 today and afterwards, and the new set for Materials contains "Red". I use Equals on the components so that two NaN values count as the same.

firstShadings gains a key just before Materials gains the same one, so testing it is equivalent to the present test on Materials. It holds references to the nodes for as long as the collections object lives, which is a small cost. One behaviour does shift: repeated lit texture, material and shading modifier nodes now have their data read, where today they are skipped by Id alone. These members are probably plain accessors over data that is already parsed, but that should be checked, because a malformed repeat could otherwise fail where it used to be ignored.

Transforms stay outside this feature. The header comment says they accumulate, so a second placement is additional information and not a rejected record. The header comment does need updating, because it speaks of five dictionaries and says nothing about conflicts. I correct the count to six public dictionaries and mention where a differing record is noted.

A test should pin down the kept values as much as the new property. For each of the four collections I would feed two blocks with the same Id, once with equal and once with different content. In both cases the first record must remain, and only the second case may produce an entry. A further case should give one Id three records in the order first, different, first, and expect that Id once. Another should use the same Id in conflict in two collections and expect it under both names. A model without repeats should leave ConflictingIds empty.

@@ -3,9 +3,9 @@
  * constructor. Each block is dispatched on its numeric type to a handler that records data under
  * the node's Id: model transforms, group-to-resource names, shader lists, materials and shader
  * mappings. Children are visited after their parent, so parent entries are recorded first. The
- * five dictionaries are created by property initializers and filled only during construction.
+ * six public dictionaries are created by property initializers and filled only during construction.
  * Where an Id repeats, the first record is kept and later ones are ignored, except transforms,
- * which accumulate.
+ * which accumulate. An ignored record that differs from the kept one is noted in ConflictingIds.
  */
 using ZenviNor.FileFormats.U3d.Elements;
 using System;
@@ -30,6 +30,11 @@
         private const uint LitTextureShaderBlockType = 0xFFFFFF53;
         private const uint MaterialResourceBlockType = 0xFFFFFF54;
 
+        /// <summary>
+        /// The node behind each entry of Materials, kept to compare repeated Ids against it.
+        /// </summary>
+        private readonly Dictionary<string, ShadingMaterialNode> firstShadings = new Dictionary<string, ShadingMaterialNode>();
+
         #region Constructors
         
         /// <summary>
@@ -89,8 +94,12 @@
             if (string.IsNullOrEmpty(group.Id) || string.IsNullOrEmpty(group.GetResource()))
                 return;
 
-            if (!ModelsMapping.ContainsKey(group.Id))
+            // A repeated Id keeps the first resource name. A different name is a conflict.
+            string keptResource;
+            if (!ModelsMapping.TryGetValue(group.Id, out keptResource))
                 ModelsMapping.Add(group.Id, group.GetResource());
+            else if (!string.Equals(keptResource, group.GetResource(), StringComparison.Ordinal))
+                AddConflict(nameof(ModelsMapping), group.Id);
         }
 
         /// <summary>
@@ -102,26 +111,35 @@
             if (texture == null)
                 return;
 
-            // A repeated Id keeps the shader list built the first time it was seen.
-            if (ModelsShaders.ContainsKey(texture.Id))
-                return;
-
-            ModelsShaders.Add(texture.Id, new List<string>());
-
-            List<string> shaders = null;
+            List<string> shaders = GetFirstShaders(texture);
+
+            // A repeated Id keeps the shader list built the first time it was seen. A list with
+            // other names, or with the same names in another order, is a conflict.
+            List<string> keptShaders;
+            if (!ModelsShaders.TryGetValue(texture.Id, out keptShaders))
+                ModelsShaders.Add(texture.Id, shaders);
+            else if (!keptShaders.SequenceEqual(shaders))
+                AddConflict(nameof(ModelsShaders), texture.Id);
+        }
+
+        /// <summary>
+        /// Gets the first name of each shader list of a lit texture structure.
+        /// </summary>
+        private static List<string> GetFirstShaders(LitTextureNode texture)
+        {
+            List<string> firstShaders = new List<string>();
 
             // Only the first name of each shader list is kept. Empty lists add nothing, so the
             // result can be shorter than the number of lists returned.
-            foreach (List<string> lt in texture.GetShaders())
-            {
-                shaders = lt;
-
+            foreach (List<string> shaders in texture.GetShaders())
+            {
                 if (shaders.Count <= 0)
                     continue;
 
-                var count = shaders.Count;
-                ModelsShaders[texture.Id].Add(shaders[0]);
-            }
+                firstShaders.Add(shaders[0]);
+            }
+
+            return firstShaders;
         }
 
         /// <summary>
@@ -133,8 +151,17 @@
             if (shading == null)
                 return;
 
-            if (Materials.ContainsKey(shading.Id))
-                return;
+            // A repeated Id keeps the first material. Other colors or opacity are a conflict.
+            ShadingMaterialNode keptShading;
+            if (firstShadings.TryGetValue(shading.Id, out keptShading))
+            {
+                if (!HasSameMaterial(keptShading, shading))
+                    AddConflict(nameof(Materials), shading.Id);
+
+                return;
+            }
+
+            firstShadings.Add(shading.Id, shading);
 
             // The material is built from the diffuse red, green and blue components plus the
             // opacity.
@@ -153,8 +180,39 @@
             if (shadingModifier == null)
                 return;
 
-            if (!ShadersMapping.ContainsKey(shadingModifier.Id))
+            // A repeated Id keeps the first shader name. A different name is a conflict.
+            string keptShader;
+            if (!ShadersMapping.TryGetValue(shadingModifier.Id, out keptShader))
                 ShadersMapping.Add(shadingModifier.Id, shadingModifier.GetShader());
+            else if (!string.Equals(keptShader, shadingModifier.GetShader(), StringComparison.Ordinal))
+                AddConflict(nameof(ShadersMapping), shadingModifier.Id);
+        }
+
+        /// <summary>
+        /// Checks whether two shading nodes give the same material.
+        /// </summary>
+        private static bool HasSameMaterial(ShadingMaterialNode kept, ShadingMaterialNode repeated)
+        {
+            Vector3F keptDif = kept.Diffuse;
+            Vector3F repeatedDif = repeated.Diffuse;
+
+            // These are the only values a material is built from.
+            return keptDif.R.Equals(repeatedDif.R)
+                && keptDif.G.Equals(repeatedDif.G)
+                && keptDif.B.Equals(repeatedDif.B)
+                && kept.Opacity.Equals(repeated.Opacity);
+        }
+
+        /// <summary>
+        /// Notes that an ignored record differs from the one kept under the same Id.
+        /// </summary>
+        private void AddConflict(string collectionName, string id)
+        {
+            if (!ConflictingIds.ContainsKey(collectionName))
+                ConflictingIds.Add(collectionName, new HashSet<string>());
+
+            // The set lists an Id once, however many of its records differ.
+            ConflictingIds[collectionName].Add(id);
         }
 
         /// <summary>
@@ -233,6 +291,13 @@
         /// </summary>
         public Dictionary <string, string> ShadersMapping { get; } = new Dictionary<string, string >();
 
+        /// <summary>
+        /// Gets the Ids for which an ignored record differs from the kept one. The key is the name
+        /// of the collection: ModelsMapping, ModelsShaders, Materials or ShadersMapping. Only
+        /// collections with at least one conflict are present.
+        /// </summary>
+        public Dictionary<string, HashSet<string>> ConflictingIds { get; } = new Dictionary<string, HashSet<string>>();
+
         #endregion
     }
 }
